The payload's sampling code in Byte3 implies a color matrix: BT709 for the YCbCr codes and RGB for the GBR codes. SamplingStructure works this out today, but only on a throwaway format object, so the matrix never reaches anyone. Callers cannot ask the payload which matrix it carries. The format from ToVideoFormat also ignores Byte3, so it always keeps the default matrix. The payload should report its color matrix directly, and the decoded video format should carry that matrix. That way a GBR payload is not handled as YCbCr downstream.

Today SamplingStructure starts by calling ToVideoFormat and storing the result in a local vf. It then switches on the low nibble of Byte3, and most cases assign vf.ColorMatrix before returning the sampling value. Codes 0, 1, 4, 5, 8, 9 and 15 set BT709, and the default branch for codes 7 and 11 to 14 does too. Codes 2, 6 and 10 set RGB. Code 3 (S420) sets nothing. Since vf is local and the getter returns only the sampling enum, every one of those assignments is lost. The mapping from sampling code to matrix is already written, but nothing can use it.

ToVideoFormat itself only fills FormatBase, Scan and FrameRate before its return vf line. It never looks at Byte3 for the matrix, so its ColorMatrix is whatever a new VideoFormat starts with. A consumer that takes the decoded format and follows its ColorMatrix sees the same matrix for a GBR444 payload as for a YCbCr422 one.

I want a public ColorMatrix getter on Payload that reads the low nibble of Byte3. It should return RGB for codes 2, 6 and 10 and BT709 for every other code. The exception is code 3, which should return the matrix a fresh VideoFormat carries. That is exactly what the dead assignments would have left in vf for S420, so the new getter matches the existing table code for code and doesn't invent a matrix for 4:2:0. ToVideoFormat then assigns vf.ColorMatrix from this getter just before returning, so the decoded format finally reflects Byte3. Like every other getter here, it recomputes from the public fields, so changing Byte3 changes the result with no reset step.

One alternative would be to keep the assignments inside SamplingStructure and return the format some other way. That would give one getter two jobs. It would also keep SamplingStructure calling ToVideoFormat, and since ToVideoFormat now needs the matrix, the two would call each other forever. So SamplingStructure drops both the ToVideoFormat call and its vf.ColorMatrix lines and becomes a plain code-to-enum switch. ColorMatrix does not touch ToVideoFormat at all, so there is no cycle. A side benefit is that MappingStructure, which reads SamplingStructure once per call, no longer rebuilds a whole VideoFormat on that read. ToVideoFormat has no side effects, so dropping that call changes no result.

The sampling values stay exactly as they are: every case label and return in SamplingStructure is kept, only the matrix lines go. The comment above that switch gains a pointer to ColorMatrix, and the file header gains a sentence saying ColorMatrix reads the same nibble and that ToVideoFormat carries it. The caller-visible change is that ToVideoFormat's ColorMatrix now depends on Byte3. That is the point of the task. Anything that relied on the default matrix for a GBR payload was getting the wrong answer.

Two examples. Take Byte1 0x85, Byte2 0xC5, Byte3 0x02, Byte4 0x01. Today ToVideoFormat gives HD1080, Progressive, FrameRate25 and the default matrix, while SamplingStructure gives GBR444. With the change the format is the same except its ColorMatrix is RGB, and the payload's ColorMatrix also returns RGB. MappingStructure with that format still returns Structure2, because GBR444 at 10 bits is unchanged. Now take Byte1 0x81 with Byte3 0x83. SamplingStructure is S420 both before and after, and ColorMatrix gives the default matrix of a new VideoFormat, so the decoded format's matrix does not move for that code.

Edge cases: codes 7 and 11 to 14 report Unknown sampling but BT709 as the matrix, mirroring the old default branch. Code 15 behaves like 1. Bit 7 of Byte3, the SD aspect flag, is masked off by the 0xF nibble and cannot affect the matrix. An all-zero payload decodes to BT709, in line with its YCbCr422 sampling.

A test should run all sixteen Byte3 nibbles through both getters. It should check that ColorMatrix returns RGB for exactly 2, 6 and 10, the default for 3, and BT709 elsewhere, and that ToVideoFormat.ColorMatrix matches it each time. It should also check that SamplingStructure values are unchanged for every nibble, and that setting bit 7 of Byte3 leaves the matrix alone.

@@ -2,7 +2,9 @@
  * Decodes four payload bytes into video properties. ToVideoFormat combines Byte1 (format family)
  * with Byte2 (scan bits and a rate code). For SD, when IspayloadAsepect is set, it also uses an
  * aspect bit from Byte3. InputSDILevel reads Byte1 alone, SamplingStructure reads the low nibble
- * of Byte3 and VideoBITDepth reads the low two bits of Byte4. MappingStructure joins a
+ * of Byte3 and VideoBITDepth reads the low two bits of Byte4. ColorMatrix reads the same
+ * Byte3 nibble as SamplingStructure, and ToVideoFormat carries that matrix in the format it
+ * returns. MappingStructure joins a
  * caller-supplied VideoFormat with the sampling and depth decoded here. Every getter recomputes
  * from the public fields, so changing a byte changes later results with no reset step.
  */
@@ -116,6 +118,9 @@
                         break;
                 }
 
+                // The matrix comes from the Byte3 sampling code, so GBR payloads report RGB.
+                vf.ColorMatrix = ColorMatrix;
+
                 return vf;
             }
         }
@@ -186,45 +191,56 @@
         {
             get
             {
-                VideoFormat vf = ToVideoFormat;
-
                 // The low nibble of Byte3 selects the sampling. Codes 7 and 11 to 14 are Unknown,
-                // and 15 is treated like 1.
+                // and 15 is treated like 1. The matching color matrix is reported by ColorMatrix.
                 switch (Byte3 & 0xF)
                 {
                     case 0:
-                        vf.ColorMatrix = ColorMatrixes.BT709;
                         return SamplingStructures.YCbCr422;
                     case 1:
                     case 0xF:
-                        vf.ColorMatrix = ColorMatrixes.BT709;
                         return SamplingStructures.YCbCr444;
                     case 2:
-                        vf.ColorMatrix = ColorMatrixes.RGB;
                         return SamplingStructures.GBR444;
                     case 3:
                         return SamplingStructures.S420;
                     case 4:
-                        vf.ColorMatrix = ColorMatrixes.BT709;
                         return SamplingStructures.YCbCrA4224;
                     case 5:
-                        vf.ColorMatrix = ColorMatrixes.BT709;
                         return SamplingStructures.YCbCrA4444;
                     case 6:
-                        vf.ColorMatrix = ColorMatrixes.RGB;
                         return SamplingStructures.GBRA4444;
                     case 8:
-                        vf.ColorMatrix = ColorMatrixes.BT709;
                         return SamplingStructures.YCbCrD4224;
                     case 9:
-                        vf.ColorMatrix = ColorMatrixes.BT709;
                         return SamplingStructures.YCbCrD4444;
                     case 10:
-                        vf.ColorMatrix = ColorMatrixes.RGB;
                         return SamplingStructures.GBRD4444;
                     default:
-                        vf.ColorMatrix = ColorMatrixes.BT709;
                         return SamplingStructures.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color matrix implied by the sampling code in the low nibble of Byte3: the GBR codes
+        /// (2, 6 and 10) give RGB, S420 (3) keeps the matrix a new VideoFormat starts with, and
+        /// every other code, the Unknown ones included, gives BT709.
+        /// </summary>
+        public ColorMatrixes ColorMatrix
+        {
+            get
+            {
+                switch (Byte3 & 0xF)
+                {
+                    case 2:
+                    case 6:
+                    case 10:
+                        return ColorMatrixes.RGB;
+                    case 3:
+                        return new VideoFormat().ColorMatrix;
+                    default:
+                        return ColorMatrixes.BT709;
                 }
             }
         }
